The goods-document tests only show that documents before a date window get dropped. ExportAmongOthers sets a same-kind decoy a full day early, so an export that ignored the upper bound, or compared dates without their time, would still pass. The UseOnlyDate test likewise has no document from the previous evening. The store test covers a match on a line but never a match on the header. I want the decoys to fall on both sides of each window, inside the same day as well as on other days, and a case for a header-only store match.

Today ExportAmongOthers stores the wanted document beside one decoy of the same kind, "OLD", dated Day.AddDays(-1). It also stores one decoy of each other goods kind at Day. Then it exports the wanted kind for the window from Day.AddHours(-1) to Day.AddHours(1) and asserts that only "W" comes back. The comment on Day promises that this one-hour window "can keep or drop documents by their time alone". No same-kind decoy sits on Day itself outside that hour, though, so the time of day is never what drops anything. An export that kept the whole of Day would still pass all six conversion tests. So would one that checked DateFrom and ignored DateTo.

A single upper-side decoy would not cover both of those faults. So I want four same-kind decoys around the window. "OLD" stays a day earlier. "EARLY" goes at Day.AddHours(-2), which is 10:00 on 5 March. "LATE" goes at Day.AddHours(2), which is 14:00. "NEW" goes at Day.AddDays(1), noon on 6 March. EARLY and LATE share the wanted document's date and fall outside the window only by their time. OLD and NEW sit on the neighbouring days. The window runs from 11:00 to 13:00, so all four lie outside it with an hour or more to spare. The expected result is therefore still exactly { "W" }, and no converter assertion needs to change.

For example, take an export that drops only documents before DateFrom. Today it returns just "W" for the writeoff test, because OLD is its only same-kind decoy, so the test passes. With the new decoys the same export returns W, LATE and NEW, and the Assert.Equal in ExportAmongOthers fails. An export that compares only calendar dates also passes today. With the new decoys it would return EARLY, W and LATE, and fail. A correct export returns "W" both before and after the change.

Put already takes several documents at once. Both existing call sites in ExportAmongOthers use it that way, once with two arguments and once with an array. So the four decoys can go in the same call as the wanted document. The comment that explains why the same-kind decoy must fail on date now has to speak of four decoys and say where they sit. The "Only W may survive" comment changes from "the same-kind decoy" to the four same-kind decoys. The summary of ExportAmongOthers also still says "one of the same kind a day earlier", so it needs the new description too.

The UseOnlyDate test has the same one-sided gap. It stores MORNING at 08:00 and LATE at 23:30 on Day, and NEXT at 00:30 the next day. With UseOnlyDate set, the noon-to-noon window must stretch to the whole of Day. The test checks that the stretch does not run past midnight at the end of Day. It never checks that it stops at midnight at the start. I want a fourth production, "EVE", at Day.Date.AddMinutes(-30), which is 23:30 on 4 March. Without UseOnlyDate, the noon-to-noon window still holds none of the four, so the Assert.Null on the first export holds. With UseOnlyDate, a correct export keeps MORNING and LATE and drops both EVE and NEXT. The expected { "MORNING", "LATE" } stays as it is.

Where EVE goes in the Put call matters a little. The test expects MORNING before LATE, which probably follows storage order through the export and the converter. If I put EVE first, the relative order of MORNING and LATE stays the same, and a correct export drops EVE anyway. The comments on what the window catches must mention the evening before, and the opening comment must say four productions instead of three.

The store filter is the third gap. StoreFilterNarrowsResult notes that the in-memory ExportService matches a store code "on the header or on any line". It then covers only the line half, since S2-DOC clears its header store code and carries S2 on its line. No test stores a document whose header says S2 while its line says S1. I could turn the existing test into a three-document case, but that test also runs the result through ConvertInventories with the same filter. That converter may well filter items by store too, which I would still have to check. A header-only match could then lose its only line, and the count would become unclear. I prefer to leave that test as it is and add a separate one that asserts on the export alone. That matches the comment, which describes the export's matching rule and nothing more.

The new test stores three inventories on Day. S1-DOC has S1 on its header and line. S2-LINE has no header store code and S2 on its line. S2-HEAD has S2 on its header and S1 on its line. The window runs from midnight of Day to noon the next day, as in the neighbouring filter tests, so only the store decides. With AddStoreCode("S2") the export should return S2-HEAD and S2-LINE. An export that looks only at lines would drop S2-HEAD. One that looks only at headers would drop S2-LINE. S1-DOC fails either way.

I do not want the new test to depend on the export's ordering, which nothing in this file promises. So I sort the returned numbers before comparing them with { "S2-HEAD", "S2-LINE" }. The two names first differ at H and L, so any ordinary string ordering puts S2-HEAD first.

I considered giving ExportAmongOthers a parameter that chooses which decoys to store. No conversion test needs a different set, though, so a parameter would only add a knob nobody turns. I also considered an unprocessed same-kind decoy, since the comment on Doc mentions exports that leave unprocessed documents out. Whether the export in these tests does that depends on ExportService defaults that I would still have to check. A wrong guess would make the check unreliable, so I leave processing out of this change.

Nothing here changes Doc, Line, AssertHeader or any converter assertion. No check is loosened. Each existing expectation stays exactly as written, and the added decoys only make it harder to meet by accident.

Finally, the file's opening comment describes the decoys and says "The last three tests store two or three documents". After the change it has to describe the wider spread of decoys around W. It also has to say that the last four tests store two to four documents each, and that the store filter is checked on the header as well as on a line.

@@ -3,9 +3,10 @@
  * the export and out of its Braratro1CAdapter converter with header and line fields in place. A
  * conversion test builds one wanted document numbered W at noon on Day with Doc and Line.
  * ExportAmongOthers stores it beside decoys, signs in and exports, so only W survives the date
- * window and the type. The converter's result is then read field by field. The last three tests
- * store two or three documents of one kind and check that a department filter, a store filter or
- * UseOnlyDate decides which of them come back.
+ * window and the type. Same-kind decoys lie on both sides of the window, on the same day and on
+ * the days around it. The converter's result is then read field by field. The last four tests
+ * store two to four documents of one kind and check that a department filter, a store filter on
+ * a line or on the header, or UseOnlyDate decides which of them come back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,26 @@
 		}
 
 		/// <summary>
-		/// Puts the wanted document beside one of the same kind a day earlier and one of every other
-		/// goods kind on the same day, then exports the wanted kind for the hours around it.
+		/// Puts the wanted document beside four of the same kind, two hours and one day either side
+		/// of it, and one of every other goods kind on the same day, then exports the wanted kind
+		/// for the hours around it.
 		/// </summary>
 		private static List<ExternalDocument> ExportAmongOthers(ExternalDocument wanted)
 		{
-			// The same-kind decoy lies one day earlier, outside the window of one hour either side
-			// of noon, so the date must drop it, not the type.
-			Put(wanted, Doc(wanted.Type, "OLD", Day.AddDays(-1), Line("A")));
+			// The same-kind decoys lie outside the window of one hour either side of noon, so the
+			// date must drop them, not the type. EARLY at 10:00 and LATE at 14:00 share W's day and
+			// fail on the time alone. OLD a day earlier and NEW a day later fail on the day. A
+			// decoy on each side shows that both ends of the window are applied.
+			Put(wanted,
+				Doc(wanted.Type, "OLD", Day.AddDays(-1), Line("A")),
+				Doc(wanted.Type, "EARLY", Day.AddHours(-2), Line("A")),
+				Doc(wanted.Type, "LATE", Day.AddHours(2), Line("A")),
+				Doc(wanted.Type, "NEW", Day.AddDays(1), Line("A")));
 			Put(GoodsTypes.Where(t => t != wanted.Type).Select(t => Doc(t, "OTHER", Day, Line("A"))).ToArray());
 			SignIn();
 			var exported = Export(new DocumentFilter { DateFrom = Day.AddHours(-1), DateTo = Day.AddHours(1) }, wanted.Type);
-			// Only W may survive: the same-kind decoy fails on date and the five others fail on
-			// type.
+			// Only W may survive: the four same-kind decoys fail on date and the five others fail
+			// on type.
 			Assert.Equal(new[] { "W" }, exported.Select(d => d.Number));
 			return exported;
 		}
@@ -321,11 +329,34 @@
 		}
 
 		[Fact]
+		public void StoreFilterMatchesHeaderOrLine()
+		{
+			// S2-LINE has S2 only on its line, as in StoreFilterNarrowsResult. S2-HEAD has S2 only
+			// on its header, with its line left in S1. S1-DOC has S1 on both and fails either way.
+			var byLine = Doc(ExternalDocumentType.INCOMING_INVENTORY, "S2-LINE", Day, Line("A", "S2"));
+			byLine.StoreCode = null;
+			var byHeader = Doc(ExternalDocumentType.INCOMING_INVENTORY, "S2-HEAD", Day, Line("A"));
+			byHeader.StoreCode = "S2";
+			Put(Doc(ExternalDocumentType.INCOMING_INVENTORY, "S1-DOC", Day, Line("A")), byLine, byHeader);
+			SignIn();
+			var filter = new DocumentFilter { DateFrom = Day.Date, DateTo = Day.AddDays(1) };
+			filter.AddStoreCode("S2");
+
+			// Only the export is checked here: it matches a store code on the header or on any
+			// line, so both S2 documents come back. The numbers are sorted so that the order of
+			// the export does not matter.
+			var exported = Export(filter, ExternalDocumentType.INCOMING_INVENTORY);
+
+			Assert.Equal(new[] { "S2-HEAD", "S2-LINE" }, exported.Select(d => d.Number).OrderBy(n => n));
+		}
+
+		[Fact]
 		public void UseOnlyDateWidensRangeToWholeDays()
 		{
-			// Three productions without lines, at 08:00 and 23:30 on Day and at 00:30 the next
-			// day.
-			Put(Doc(ExternalDocumentType.PRODUCTION_DOCUMENT, "MORNING", Day.Date.AddHours(8)),
+			// Four productions without lines, at 23:30 the day before, at 08:00 and 23:30 on Day
+			// and at 00:30 the next day.
+			Put(Doc(ExternalDocumentType.PRODUCTION_DOCUMENT, "EVE", Day.Date.AddMinutes(-30)),
+				Doc(ExternalDocumentType.PRODUCTION_DOCUMENT, "MORNING", Day.Date.AddHours(8)),
 				Doc(ExternalDocumentType.PRODUCTION_DOCUMENT, "LATE", Day.Date.AddHours(23.5)),
 				Doc(ExternalDocumentType.PRODUCTION_DOCUMENT, "NEXT", Day.Date.AddDays(1).AddMinutes(30)));
 			SignIn();
@@ -335,7 +366,8 @@
 			Assert.Null(Export(filter, ExternalDocumentType.PRODUCTION_DOCUMENT));
 
 			// UseOnlyDate stretches the same noon-to-noon window to the whole of Day. That catches
-			// 08:00 and 23:30 but not 00:30 of the next day.
+			// 08:00 and 23:30 but neither 23:30 of the day before nor 00:30 of the next day, so the
+			// stretch stops at midnight on both sides.
 			filter.UseOnlyDate = true;
 			var productions = Braratro1CAdapter.ConvertProduction(Export(filter, ExternalDocumentType.PRODUCTION_DOCUMENT), filter);
 
